Several tests for the character screens spell out the same multi-step actions again and again: showing a character and waiting for the sheet, finding and clicking a button, putting a weapon into the slot, setting a grid's private field, creating a rect under the canvas and comparing a box's position. The repetition hides what each test is about, and a changed wait or precision has to be corrected in several spots. Each action should be stated once and read as a single step in the tests. Every test must keep its present inputs, waits, order and checks.

These tests are sound in what they check, but too much of their text is mechanics. The same short runs of statements come back with only a name or a value changed, and the reader has to compare them to learn that nothing else differs. I want each recurring action to have one name and one body, so that what remains in a test is the sequence that makes it that test.

The clearest case is opening the sheet. showSheet ends by raising a ShowCharacterEvent and waiting 40 frames, and the test about hiding the sheet while it opens ends its setup with exactly the same two statements. The 40 is a tuned wait for the show sequence, so having it twice means that a slower sequence needs two corrections, and missing one leaves a test that looks at a half-open sheet.

That same test also raises the event a first time and waits only 1 frame before deactivating the sheet. It looks like a third copy, but it is not one: the short wait is the point, because the sheet has to be cut off midway. I leave that raise written out. Giving the shared step a frame count as a parameter would cover it as well, but it would bring the 40 back to the callers and blur the one difference the test depends on. So raiseShow takes only the character and always waits 40 frames.

raiseShow has to accept null, since showSheet is called with a null character there and still raises the event. Passing the argument straight into the event's Character does that with no branch. For showSheet(null) the present lines raise an event with a null Character and step 40 frames, and the new ones do the same two things in the same order before the sheet is returned.

The customize test clicks four buttons, and each click is a Find, a GetComponent for ButtonUI, a step back to its gameObject and a Click. Only the root and the path matter. With clickButton, the tab click becomes a call with sheet.transform and "Content/Tabs/CustomizeTab", which resolves the same child and passes the same object to Click. The other three pass customize with "Fields/HairButton", "Reset" and "Save". I keep the ButtonUI lookup in the shared step rather than clicking the found object directly, because it makes a path that leads to something other than a button fail at once.

The 20 frames after the tab click stay in the test. The clicks on the hair button and on Reset follow each other with no wait between them, and Save is followed by 5 frames. Since the waits differ from click to click, building one into clickButton would change the timing of at least some of them. The click is what repeats, and the wait belongs to the test.

The weapon slot test fetches AmmoGrid from the slot, sets a weapon and steps 1 frame, then does all of that again for the second weapon. I fold the three actions into setWeapon. The ammo counts are still assigned beforehand, 2 for the first weapon and 5 for the second, so both are in place before either weapon reaches the grid. In both forms the grid sees the weapon with 2 rounds, one frame passes, it sees the one with 5, another frame passes, and the Ammo child count is then compared with 5.

I consider holding the grid in a local variable instead, which would remove the second lookup but leave the pair of set and wait standing twice. The frame belongs to the action, probably because leftover pips are only really gone once a frame has run. Keeping the two together means that a later test which swaps weapons cannot forget it.

In the pooled grid test two long reflection statements differ only in the field name and the value: "parent" gets null and "PoolType" gets PoolManager.Object.InteractionButton. The binding flags and the declaring type are noise at that point. setGridField carries them and takes the value as object, which is what SetValue receives today, so the null and the enum value travel as before. It looks the field up on CharacterStatGridUI and not on the grid's own type, since a private field declared in a base class is not found through a derived type.

If one of those fields is ever renamed, GetField returns null and the test stops with a null reference, today and afterwards. I do not add a message for that, because this work is about repetition and the failure is already loud. The order also has to hold: both fields are set while the object is inactive, and only then is it activated. Both calls stay where the present statements are, ahead of SetActive(true).

The hover box test builds three rects the same way, each a named GameObject with a RectTransform that is put under the canvas with false as the second argument of SetParent. newRect does that for "Target", "Box" and "Stretched". Sizes, anchored positions and anchors remain in the test, because they are the geometry being examined. The canvas itself keeps its own line: it has no parent, and sending it through newRect with null would add a SetParent call that does not happen now.

The same test compares x and y to three decimals twice, once against the first placement and once against the cursor. assertAt takes the two expected numbers and the box and makes both comparisons. For the cursor case the present lines compare 700 with box.position.x and 500 with box.position.y at precision 3, and assertAt(700f, 500f, box) makes the same comparisons in the same order. A box at x 700.2 fails in either form. The check that the box stays a child of the canvas is separate and remains as it is.

I pass x and y as floats and not as a vector. That fits the literal 700 and 500, and it keeps it plain that z is not compared, which a vector argument might suggest. The cost of a shared assertion is that a failure is reported inside it, so one has to go one frame up the stack to see which placement was wrong. With two callers in one test that is a small price.

No new test is called for, since nothing under test changes; the existing facts are the thing to protect. What has to hold is that every assertion still runs with the same expected values, and that no wait is added, dropped or moved. The new methods are private and static like showSheet, follow its lower-case naming and carry a summary as it does, so the class gains no new surface and no new import.

@@ -54,9 +54,63 @@
         // The two frames give the new sheet's start-up a chance to run before the show event
         // arrives.
         Host.Frames(2);
+        raiseShow(character);
+        return sheet;
+    }
+
+    /// <summary>
+    /// Raises the show event for a character, which may be null, and waits 40 frames for the
+    /// sheet's show sequence.
+    /// </summary>
+    private static void raiseShow(Character character)
+    {
         Events.instance.Raise(new ShowCharacterEvent { Character = character });
         Host.Frames(40);
-        return sheet;
+    }
+
+    /// <summary>
+    /// Clicks the ButtonUI at a path below the given transform. It does not step any frames.
+    /// </summary>
+    private static void clickButton(Transform root, string path)
+    {
+        Click(root.Find(path).GetComponent<ButtonUI>().gameObject);
+    }
+
+    /// <summary>
+    /// Puts a weapon into the slot's ammo grid and steps one frame.
+    /// </summary>
+    private static void setWeapon(GameObject slot, Weapon weapon)
+    {
+        slot.GetComponent<AmmoGrid>().SetEquipment(weapon);
+        Host.Frames(1);
+    }
+
+    /// <summary>
+    /// Sets a private field of the grid. The field is looked up on CharacterStatGridUI, which
+    /// declares it, because a derived type does not list private fields of its base.
+    /// </summary>
+    private static void setGridField(AmmoGrid grid, string field, object value)
+    {
+        typeof(CharacterStatGridUI).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, value);
+    }
+
+    /// <summary>
+    /// Creates a named RectTransform as a child of the canvas.
+    /// </summary>
+    private static RectTransform newRect(string name, RectTransform canvas)
+    {
+        RectTransform rect = new GameObject(name).AddComponent<RectTransform>();
+        rect.SetParent(canvas, false);
+        return rect;
+    }
+
+    /// <summary>
+    /// Asserts the world x and y of a box to three decimals; z is not compared.
+    /// </summary>
+    private static void assertAt(float x, float y, RectTransform box)
+    {
+        Assert.Equal(x, box.position.x, 3);
+        Assert.Equal(y, box.position.y, 3);
     }
 
     // A hair choice taken back with Reset is not saved with the new name.
@@ -67,19 +121,19 @@
         // The hair from before the edit; the last assert compares against it.
         EquipmentAsset hair = character.DefaultInventory.First(e => e.Type == EquipmentType.Hair).Asset;
         GameObject sheet = showSheet(character);
-        Click(sheet.transform.Find("Content/Tabs/CustomizeTab").GetComponent<ButtonUI>().gameObject);
+        clickButton(sheet.transform, "Content/Tabs/CustomizeTab");
         Host.Frames(20);
         Transform customize = sheet.transform.Find("Content/Screens/Customize");
 
         // A different hair is picked and Reset takes it back before the name is entered, so Save
         // must keep the new name but not that hair.
-        Click(customize.Find("Fields/HairButton").GetComponent<ButtonUI>().gameObject);
-        Click(customize.Find("Reset").GetComponent<ButtonUI>().gameObject);
+        clickButton(customize, "Fields/HairButton");
+        clickButton(customize, "Reset");
         customize.Find("Fields/NameField/Text").GetComponent<TextMeshProUGUI>().text = "Vera Tallis";
         // The text is written straight into the field and a submit is fired on it, since no typing
         // is simulated.
         ExecuteEvents.Execute(customize.Find("Fields/NameField").gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-        Click(customize.Find("Save").GetComponent<ButtonUI>().gameObject);
+        clickButton(customize, "Save");
         Host.Frames(5);
 
         Assert.Equal("Vera Tallis", character.Name);
@@ -100,8 +154,7 @@
         Host.Frames(2);
         sheet.SetActive(true);
 
-        Events.instance.Raise(new ShowCharacterEvent { Character = character });
-        Host.Frames(40);
+        raiseShow(character);
 
         // The inventory screen being active is taken as the sheet having opened.
         Assert.True(sheet.transform.Find("Content/Screens/Inventory").gameObject.activeInHierarchy);
@@ -121,10 +174,8 @@
         weapons[0].AmmoCount = 2;
         weapons[1].AmmoCount = 5;
 
-        slot.GetComponent<AmmoGrid>().SetEquipment(weapons[0]);
-        Host.Frames(1);
-        slot.GetComponent<AmmoGrid>().SetEquipment(weapons[1]);
-        Host.Frames(1);
+        setWeapon(slot, weapons[0]);
+        setWeapon(slot, weapons[1]);
 
         Assert.Equal(5, slot.transform.Find("Ammo").childCount);
         Assert.Empty(Host.Exceptions);
@@ -139,8 +190,8 @@
         GameObject go = new GameObject("Ammo");
         go.SetActive(false);
         AmmoGrid grid = go.AddComponent<AmmoGrid>();
-        typeof(CharacterStatGridUI).GetField("parent", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, null);
-        typeof(CharacterStatGridUI).GetField("PoolType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, PoolManager.Object.InteractionButton);
+        setGridField(grid, "parent", null);
+        setGridField(grid, "PoolType", PoolManager.Object.InteractionButton);
 
         go.SetActive(true);
         // Destroyed right after activation and stepped one frame, so both start-up and teardown of
@@ -205,31 +256,26 @@
         RectTransform canvas = new GameObject("Canvas").AddComponent<RectTransform>();
         canvas.sizeDelta = new Vector2(1200, 800);
         canvas.position = new Vector3(600, 400, 0);
-        RectTransform target = new GameObject("Target").AddComponent<RectTransform>();
-        target.SetParent(canvas, false);
+        RectTransform target = newRect("Target", canvas);
         target.sizeDelta = new Vector2(100, 40);
         target.anchoredPosition = new Vector2(400, 300);
-        RectTransform box = new GameObject("Box").AddComponent<RectTransform>();
-        box.SetParent(canvas, false);
+        RectTransform box = newRect("Box", canvas);
 
         BoxAutoPosition.New(target, box, canvas);
         Vector3 first = box.position;
         // The second placement must match the first to three decimals, so the result does not
         // depend on where the box already sits.
         BoxAutoPosition.New(target, box, canvas);
-        Assert.Equal(first.x, box.position.x, 3);
-        Assert.Equal(first.y, box.position.y, 3);
-
-        RectTransform stretched = new GameObject("Stretched").AddComponent<RectTransform>();
-        stretched.SetParent(canvas, false);
+        assertAt(first.x, first.y, box);
+
+        RectTransform stretched = newRect("Stretched", canvas);
         // Unequal min and max anchors make the target stretched; the box must then land exactly on
         // the mouse at (700,500) and stay a child of the canvas.
         stretched.anchorMin = new Vector2(0.5f, 0f);
         stretched.anchorMax = Vector2.one;
         Host.MousePosition = new Vector3(700, 500, 0);
         BoxAutoPosition.New(stretched, box, canvas);
-        Assert.Equal(700f, box.position.x, 3);
-        Assert.Equal(500f, box.position.y, 3);
+        assertAt(700f, 500f, box);
         Assert.Same(canvas, box.parent);
     }
 
